The device id that appears in the status bar and is sent with every server call can come from two places. Usually it is kept in a file under the user's application-data folder. If anything about that file fails, a name-based id is used instead and is not saved. Today callers cannot tell these cases apart.

We want to ask how the current id was obtained: read from the file, newly created and saved, or the unsaved fallback. When it was saved, we want the file's location. That lets the UI and support explain a changing or odd-looking id.

Today `DeviceId` exposes a single `Value`. On the first read it calls `LoadOrCreate`, which combines the application-data folder with the app's own subfolder and `device.id`. If that file exists and its trimmed content is exactly eight uppercase letters or digits, the content is returned. Otherwise `Generate` makes a new id, the directory is created if needed and the file is written. Any exception along that path lands in a bare `catch`, which returns `StableFallback()`. That value is hashed from the machine and user names and, as the header comment says, is not saved.

All three outcomes produce an eight-character string of uppercase letters or digits, and all three are returned through the same `string`. A caller has no way to tell them apart. The status bar shows "设备ID: " followed by the id either way. Every API call sends it as `device`. If the folder is not writable, the user sees an id that looks exactly like a saved one. Support has no way to tell that the file was never written, or where the file should be.

A bare `catch` that quietly degrades is the right choice for this class. It must never stop the app from starting. So I want to keep that behaviour and simply record which branch was taken.

I will add a nested enum, `Origin`, with three members: `Stored` when a valid file was read back, `Created` when a new id was generated and written, and `Fallback` when the catch ran. I will also add two static fields next to `_id`: `_origin`, and `_path`, which holds the file path. Three public read-only properties expose them. `Source` returns the origin. `IsPersistent` is simply `Source != Origin.Fallback`. `StoragePath` returns the full file path, or null when nothing was saved.

I considered a plain `bool` instead of the enum. The enum costs little, and `Created` versus `Stored` is useful on its own. `Created` means either a first run or that the old file was rejected and overwritten. That second case is otherwise invisible, because the rewrite happens silently.

`Source` and `StoragePath` both start with the same line `Value` uses: `if (_id == null) _id = LoadOrCreate();`. Reading either property first therefore performs the one-time load, and they can never report state from before it. This follows the existing lazy pattern exactly, including its lack of locking. That is not made worse: two racing first reads already both call `LoadOrCreate`, and each one now sets the fields consistently with the id it returns.

Inside `LoadOrCreate` the fields are set right before each `return`. After a good read, `_origin` becomes `Stored` and `_path` becomes `file`. After `File.WriteAllText` succeeds, `_origin` becomes `Created` and `_path` becomes `file`. Setting them only after the write matters. If `WriteAllText` or `CreateDirectory` throws, control goes to the catch, which sets `_origin = Origin.Fallback` and `_path = null` before returning `StableFallback()`. So `StoragePath` never names a file that failed to be written. The same applies when `GetFolderPath` or `ReadAllText` throws. The method's signature stays `private static string LoadOrCreate()`, since a test probably looks it up by name through reflection and invokes it directly. When such a test calls it a second time, the file now exists and holds a clean id. It will therefore report `Stored` with the same path, which still describes the cached id truthfully.

Two examples. On a first run with a writable profile, `Value` might be "K7Q2M9XA" today, with nothing else to learn. After the change, `Value` is the same string, `Source` is `Created`, `IsPersistent` is true, and `StoragePath` is the app folder under application data ending in `device.id`. On the next run the file reads back, giving `Source` `Stored` and the same path. Now take a file whose content is "abc12345". Today it fails `IsClean` because of the lowercase letters, is replaced and overwritten, and nothing signals that the id changed. After the change, the replacement is reported as `Created`. If the folder cannot be created, `Value` is the name hash, as before. When machine and user names happen to hash to zero, that is "AHHHHHHH". Now `Source` is also `Fallback`, `IsPersistent` is false and `StoragePath` is null.

Nothing that existing callers see changes. `Value` returns the same strings, the file format and location are unchanged, and no exception escapes that did not before. The header comment gets one sentence saying callers can now ask where the id came from. The `Value` summary is still accurate, because the new properties share its cache rather than adding a second one. Before the first load `_origin` defaults to `Stored`, but no getter can observe that default, since every getter loads first.

A test should pin down three things. After reading `Value` on a writable profile, `Source` is `Stored` or `Created`, `IsPersistent` is true, and `StoragePath` ends with `device.id` and points at an existing file whose trimmed text equals `Value`. Forcing a rejected file such as lowercase content should yield `Created` and an overwritten file. Whenever `IsPersistent` is false, `StoragePath` is null.

@@ -2,7 +2,8 @@
  * Provides an 8-character device id that stays the same across runs. The first read of Value loads
  * it from a device.id file in a folder under the user's application-data directory, or makes a
  * random one and saves it there. If any file step throws, an id hashed from the machine and user
- * names is returned instead and is not saved.
+ * names is returned instead and is not saved. Callers can ask how the current id was obtained and,
+ * when it was saved, which file holds it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,19 @@
     public static class DeviceId
     {
         private static string _id;
+        private static Origin _origin;
+        private static string _path;
+
+        /// <summary>
+        /// Where the cached id came from: read back from the file, freshly generated and saved, or
+        /// the unsaved name-based fallback.
+        /// </summary>
+        public enum Origin
+        {
+            Stored,
+            Created,
+            Fallback
+        }
 
         /// <summary>
         /// Computed on the first read and cached in _id, so later reads in the process never touch
@@ -25,6 +39,39 @@
             {
                 if (_id == null) _id = LoadOrCreate();
                 return _id;
+            }
+        }
+
+        /// <summary>
+        /// How the current id was obtained. Reading it triggers the same one-time load as Value.
+        /// </summary>
+        public static Origin Source
+        {
+            get
+            {
+                if (_id == null) _id = LoadOrCreate();
+                return _origin;
+            }
+        }
+
+        /// <summary>
+        /// True when the current id is held in device.id and will come back on the next run; false
+        /// when the fallback is in use.
+        /// </summary>
+        public static bool IsPersistent
+        {
+            get { return Source != Origin.Fallback; }
+        }
+
+        /// <summary>
+        /// Full path of the device.id file holding the current id, or null when the id was not saved.
+        /// </summary>
+        public static string StoragePath
+        {
+            get
+            {
+                if (_id == null) _id = LoadOrCreate();
+                return _path;
             }
         }
 
@@ -40,18 +87,27 @@
                     string s = File.ReadAllText(file).Trim();
                     // A stored value is reused only if, after trimming, it is exactly 8 uppercase
                     // letters or digits; anything else is replaced and the file overwritten.
-                    if (s.Length == 8 && IsClean(s)) return s;
+                    if (s.Length == 8 && IsClean(s))
+                    {
+                        _origin = Origin.Stored;
+                        _path = file;
+                        return s;
+                    }
                 }
 
                 string id = Generate();
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 File.WriteAllText(file, id);
+                _origin = Origin.Created;
+                _path = file;
                 return id;
             }
             catch
             {
                 // Built from names rather than randomness, so repeated failures still give the
                 // same id for the same machine and account.
+                _origin = Origin.Fallback;
+                _path = null;
                 return StableFallback();
             }
         }
